Malformed gear data fails with bare NullReferenceExceptions. Scaling or copying a missing stat block, or checking the set-bonus wildcard on a gear without a setBonuses list, gives no hint of the cause or which gear is at fault. Both failures should say plainly what is missing.

The scaling constructor of GearStats reads source.percentCoinEarnings straight away. A null source, for example a gear level whose gearStats element was left out of the XML, therefore ends in a NullReferenceException thrown from inside the constructor. The copy constructor delegates to it and fails the same way. IsSetBonusWildcard has the same weakness. When a gear has no setBonuses element, the list stays null, and the first configured set bonus makes this.setBonuses.Contains throw with no mention of the gear. In both cases the stack trace points into GearDef rather than at the bad data.

I keep the failures as exceptions rather than quietly returning defaults. A null stat block or a missing set-bonus list is a data error that should surface during development. Treating a missing list as empty, which returns false, would hide a mistake in the gear XML. So the constructor checks source first and throws ArgumentNullException for "source" with a short message. The copy constructor goes through the same path and gets this for free. IsSetBonusWildcard throws InvalidOperationException that names the gear's code and the set bonus id being checked. Both exception types are in System, which is already imported.

The null check in IsSetBonusWildcard sits inside the loop, not before it. An empty configuration list must still give true even when setBonuses is null, as the property's comment promises. Non-null inputs behave exactly as before, and both doc comments that describe these failures have to be corrected. Tests should pin down four cases: a null source with multiplier 2 throws ArgumentNullException whose ParamName is "source"; the same holds through the one-argument copy constructor; a gear coded "hat_plain" with null setBonuses against a configuration holding id "A" throws InvalidOperationException whose message contains "hat_plain"; and the same gear against an empty configuration still returns true.

For that "hat_plain" gear, today the property fails with a NullReferenceException when it calls Contains on the null list. Afterwards it reports "Gear 'hat_plain' has no setBonuses list; cannot check set bonus 'A'." For new GearStats(null, 2f), today the failure is a NullReferenceException on the first field. Afterwards it is an ArgumentNullException for source, raised before any field is touched.

@@ -123,10 +123,15 @@
         /// Each stat is handled the same way: a null in source stays null, otherwise the value is
         /// multiplied by statsMultiplier. For example, distanceDrivers 10 with a multiplier of 1.5
         /// gives 15, while a null spinIrons remains null. A null source throws
-        /// NullReferenceException on the first field access.
+        /// ArgumentNullException naming the parameter before any field is copied; the copy
+        /// constructor delegates here and reports the same.
         /// </summary>
         public GearStats(GearStats source, float statsMultiplier)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Cannot copy or scale gear stats from a null GearStats.");
+            }
             this.percentCoinEarnings = ((!source.percentCoinEarnings.HasValue) ? new float?() : new float?(source.percentCoinEarnings.GetValueOrDefault() * statsMultiplier));
             this.percentXp = ((!source.percentXp.HasValue) ? new float?() : new float?(source.percentXp.GetValueOrDefault() * statsMultiplier));
             this.puttForgiveness = ((!source.puttForgiveness.HasValue) ? new float?() : new float?(source.puttForgiveness.GetValueOrDefault() * statsMultiplier));
@@ -256,7 +261,8 @@
     /// True only if setBonuses contains the id of every set bonus in the global gear configuration;
     /// extra ids here do not matter. With configured ids A and B, a gear listing A, B and C is a
     /// wildcard, while one listing only A returns false when B is reached. An empty configuration
-    /// list yields true, and a null setBonuses throws once the configuration has any entry.
+    /// list yields true, and a null setBonuses throws InvalidOperationException naming this gear's
+    /// code once the configuration has any entry.
     /// </summary>
     public bool IsSetBonusWildcard
     {
@@ -264,6 +270,10 @@
         {
             foreach (GearConfig.SetBonus setBonus in GearConfigRepository.instance.GearConfig.setBonuses)
             {
+                if (this.setBonuses == null)
+                {
+                    throw new InvalidOperationException("Gear '" + code + "' has no setBonuses list; cannot check set bonus '" + setBonus.id + "'.");
+                }
                 if (!this.setBonuses.Contains(setBonus.id))
                 {
                     return false;
